Sent GPS commands cannot be recalled in the console. Once the command box is overwritten, the earlier command is gone, so alternating between two or three commands while watching the receiver means retyping them each time. Typing mistakes are easy to make that way.

Pressing Up in the command box should step back through the commands sent from this control, and Down should step forward again, ending at an empty box. Immediate repeats should count once, empty sends should not be kept, and what the send button transmits must stay the same.

The send handler takes textBoxCmd.Text, passes it to Document.Comm.WriteLine or Document.Comm.Write depending on checkBoxAddCRLF, and ends there. Nothing keeps the text afterwards. The box itself is not cleared, so the last command can be sent again, but as soon as something else is typed over it the previous one is lost. The set-up of textBoxCmd applies its resources and a name and attaches no key handling, so Up and Down do only what a plain text box does with them.

I want the memory to live in the control, next to the other private state such as SessionMore: a list of sent strings and an index saying where in that list the user is. An index equal to the list's count means the user is past the newest entry. A file would outlive the window, but it brings storage and format questions that nobody needs answered in order to alternate between a few commands. A drop-down in place of the text box would change the layout, which comes from resources, so two keys on the existing box are the lighter choice.

Recording belongs after the write, not before it. If the write throws, the text has not been sent and should not show up as a sent command; it is still in the box anyway. An empty box can be sent, and with checkBoxAddCRLF ticked that probably transmits just a line ending, so I leave the sending alone and merely skip the empty string when recording. A command equal to the newest entry is not added again, otherwise pressing the button five times would put five identical stops in the way. Every send moves the index back to the end.

One detail needs care because the box keeps its text after sending. Say the user sends VERSION and then LOG. Today the box shows LOG, and VERSION can only be retyped. With a naive step back, the first Up would load LOG over LOG and look dead. So when the entry stepped to equals what the box already shows, and there is an older one, I go one further. The list is VERSION, LOG and the index is 2; Up goes to 1, finds LOG equal to the text, moves to 0 and shows VERSION. Down then shows LOG, and a second Down empties the box.

If the user has typed something new before pressing Up, say SAVE, the entry at 1 is LOG, which differs from SAVE, so LOG appears and nothing is skipped. The unsent SAVE is replaced, and Down past LOG gives an empty box instead of bringing SAVE back. Keeping a draft would need another piece of state, and I accept the simpler rule for a console whose commands are short.

The ends have to be safe. With nothing sent yet the index is 0 and the list is empty, so Up gives -1 and Down gives 1, both outside the allowed range, and the box keeps its text. At the oldest entry Up also stays put, and Down straight after a send leaves the sent text alone. I compare KeyData, not KeyCode, so Shift with an arrow keeps its usual selection behaviour. Plain Up and Down are marked handled, which means they no longer move the caret in this box; that is the one existing behaviour that changes. After a recall the caret goes to the end, ready for a change to the tail of the command.

I put no cap on the list. It grows only by a deliberate click with text that differs from the last one, so it stays small over the life of the control. frmGPS creates the control with its parameterless constructor, and that is unaffected; each instance simply starts with an empty history of its own.

A test should pin the VERSION and LOG walk in both directions, the single stop for a command sent twice in a row, the absence of an entry for an empty send, and both keys leaving the text untouched while the history is empty. It should also check that the choice between WriteLine and Write still follows checkBoxAddCRLF, including when the text in the box was recalled and not typed.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using QUADATIA.UI.Controls;
 using QUADATIA.CommunicationLibrary;
 
@@ -48,6 +49,16 @@
         /// 用于显示会话的字符串构造器。
         /// </summary>
         private StringBuilder SessionMore = new StringBuilder(2048);
+
+        /// <summary>
+        /// 已发送的命令，最新的在最后。
+        /// </summary>
+        private List<string> CmdHistory = new List<string>();
+
+        /// <summary>
+        /// 当前选择的历史命令位置，等于命令数时表示未选择。
+        /// </summary>
+        private int CmdIndex = 0;
 
         #endregion
 
@@ -165,6 +176,39 @@
             } else {
                 Document.Comm.Write(textBoxCmd.Text);
             }
+
+            // Empty commands and immediate repeats are sent but not kept in the history.
+            string cmd = textBoxCmd.Text;
+            if (cmd != String.Empty && (CmdHistory.Count == 0 || CmdHistory[CmdHistory.Count - 1] != cmd)) {
+                CmdHistory.Add(cmd);
+            }
+            CmdIndex = CmdHistory.Count;
+        }
+
+        /// <summary>
+        /// 用上下键选择已发送的命令。
+        /// </summary>
+        private void textBoxCmd_KeyDown(object sender, KeyEventArgs e) {
+            int index = CmdIndex;
+            if (e.KeyData == Keys.Up) {
+                index--;
+                // The box still shows the newest command after sending, so step over that one.
+                if (index > 0 && CmdHistory[index] == textBoxCmd.Text) {
+                    index--;
+                }
+            } else if (e.KeyData == Keys.Down) {
+                index++;
+            } else {
+                return;
+            }
+
+            e.Handled = true;
+            if (index < 0 || index > CmdHistory.Count) {
+                return;
+            }
+            CmdIndex = index;
+            textBoxCmd.Text = index < CmdHistory.Count ? CmdHistory[index] : String.Empty;
+            textBoxCmd.SelectionStart = textBoxCmd.Text.Length;
         }
 
         /// <summary>
@@ -288,6 +332,7 @@
             // 
             resources.ApplyResources(this.textBoxCmd, "textBoxCmd");
             this.textBoxCmd.Name = "textBoxCmd";
+            this.textBoxCmd.KeyDown += new KeyEventHandler(this.textBoxCmd_KeyDown);
             // 
             // buttonSend
             //
